CreatePager spells out each of the four pager buttons in full, repeating the same command name, width, style class and enabled logic every time. The settings come in a different order in each block, so it is hard to see which differences between the buttons are intended, and a change to the common look has to be made four times. Please have the shared setup stated once, so that only what is particular to each button remains with it. The rendered pager must stay as it is: same IDs, texts, tooltips, arguments, validation behaviour, order and disabled states.

CreatePager builds four Button controls, one each for first, previous, next and last. Every one gets an ID, the CommandName "Page", a CommandArgument, the class from ButtonCss, a Width of 50, a Text and an enabled state. That is the same recipe written four times, and the only real inputs are the ID, the argument, the text and the condition under which the button is disabled.

The repetition is more awkward than it first looks because the blocks do not agree on order. Width comes after CssClass for the first button, after Text for the previous one, and before the argument for the last. Three blocks set Enabled to true and then possibly to false, while the last one only does the second half. To find out whether the blocks differ in substance I have to compare them property by property, and that is the cost I want to remove.

Comparing them that way gives two real differences. The previous and next buttons set a ToolTip and set CausesValidation to false; the first and last buttons do neither. A Button validates by default, so the first and last buttons can trigger page validation where the other two do not. That may well be an oversight, but changing it would alter what a page with validators does on a click, so it does not belong in a cleanup. I keep the difference, and it becomes easier to notice once the common settings are out of the way.

My plan is a private method, CreatePagerButton, which takes the ID, the argument, the text and the enabled flag, and returns a configured Button. CreatePager then has one construction call per button, with the two extra settings written directly under the previous and next calls. The method stays an instance method because it reads ButtonCss, which is virtual; it is still read once per button through the same property, so a subclass that overrides it is respected as before.

I considered letting the method also add the button to the collection along with the "&nbsp;&nbsp;" spacer that follows it. I decided against that because the tooltip and validation settings would then be applied after the button had joined the control collection. Web Forms controls can treat a property set after joining a tracked tree differently in view state, and I would rather not have to reason about that. Returning the button keeps the present sequence: configure fully, then add. A loop over a table of arguments is another option, but with two buttons carrying extra settings it would need optional columns and read worse than four calls.

The enabled flag replaces an assignment followed by a conditional override. For the first and previous buttons the override fires when PageIndex is 0, so the flag is PageIndex != 0. For the next and last buttons it fires when PageIndex equals PageCount - 1, so the flag is PageIndex != PageCount - 1. A new Button is enabled already, so the last button, which never sets true explicitly, ends up the same too. I keep these as inequalities and do not turn them into less-than or greater-than tests, because the latter would give other answers if the index were ever outside the page range.

Take PageIndex 0 with a PageCount of 6. Today the first and previous buttons are switched off because the index is 0, and the next and last buttons stay on because 0 is not 5; the last button carries the argument "6". With the shared method the flags are false, false, true and true, and the last argument is still PageCount.ToString(), so "6". With PageIndex 5 the flags become true, true, false and false, matching the current conditions. With a single page both tests hold at index 0 and all four buttons are disabled either way.

The IDs deserve care. They are lkFirst, btnPrev, btnNext and lkLast, which is an uneven set, but they feed into the posted control names and possibly into client script or styles, so I pass them through exactly as they stand. The same goes for the arguments "1", "Prev" and "Next". CreatePager is public and keeps its signature, and the new method is private, so nothing is added for outside callers. The uses I know of elsewhere only take the assembly from typeof(SuperGridView), so they depend on the type name alone.

The existing comments mostly remain useful. The explanation of the numeric argument, the one about "Prev" and "Next", the one about PageCount as a page number, and the one about disabling on the last page all move to sit directly above the call they describe. The summary on CreatePager, which says that each button uses the "Page" command, is still true, since every button now gets it from the one place.

A test should call CreatePager with a control collection and pin the four buttons in order, with their IDs, texts, arguments, width and class. It should check the enabled states on a first, a middle and a last page, since those are the conditions being rewritten. It should also assert that only the previous and next buttons have a tooltip and CausesValidation set to false, because that asymmetry is the detail most easily lost when shared setup is pulled together.

@@ -258,65 +258,51 @@
 
         #region CreatePager
         /// <summary>
+        /// Builds one pager button with the settings that all four share. It is not added to any
+        /// collection here, so the caller can finish setting it up first.
+        /// </summary>
+        private Button CreatePagerButton(string id, string argument, string text, bool enabled)
+        {
+            Button button = new Button();
+            button.ID = id;
+            button.CommandName = "Page";
+            button.CommandArgument = argument;
+            button.CssClass = this.ButtonCss;
+            button.Width = 50;
+            button.Text = text;
+            button.Enabled = enabled;
+            return button;
+        }
+
+        /// <summary>
         /// Each button uses CommandName "Page", so the GridView's own command handling does the
         /// paging.
         /// </summary>
         public void CreatePager(ControlCollection c)
         {
             c.Add(new LiteralControl("&nbsp;&nbsp;"));
-            Button l = new Button();
-            l.ID = "lkFirst";
-            l.CommandName = "Page";
             // A numeric argument is read as a one-based page number, so "1" goes to the first
             // page.
-            l.CommandArgument = "1";
-            l.Enabled = true;
-            l.CssClass = this.ButtonCss;
-            l.Width = 50;
-            l.Text = "首页";
-            if (this.PageIndex == 0) l.Enabled = false;
+            Button l = CreatePagerButton("lkFirst", "1", "首页", this.PageIndex != 0);
             
             c.Add(l);
             c.Add(new LiteralControl("&nbsp;&nbsp;"));
-            Button l1 = new Button();
-            l1.ID = "btnPrev";
-            l1.CommandName = "Page";
             // "Prev" and "Next" are the GridView's built-in page arguments that move back or
             // forward by one page.
-            l1.CommandArgument = "Prev";
+            Button l1 = CreatePagerButton("btnPrev", "Prev", "上一页", this.PageIndex != 0);
             l1.ToolTip = "转到前一页";
-            l1.CssClass = this.ButtonCss;
             l1.CausesValidation = false;
-            l1.Text = "上一页";
-            l1.Width = 50;
-            l1.Enabled = true;
-            if (this.PageIndex == 0) l1.Enabled = false;
             c.Add(l1);
             c.Add(new LiteralControl("&nbsp;&nbsp;"));
-            Button l2 = new Button();
-            l2.ID = "btnNext";
-            l2.CommandName = "Page";
-            l2.CommandArgument = "Next";
-            l2.Width = 50;
-            l2.ToolTip = "转到下一页";
-            l2.Text ="下一页";
-            l2.CssClass = this.ButtonCss;
-            l2.CausesValidation = false;
-            l2.Enabled = true;
             // On the last page the next and last buttons are disabled. With one page, all four are
             // disabled.
-            if (this.PageIndex == this.PageCount - 1) l2.Enabled = false;
+            Button l2 = CreatePagerButton("btnNext", "Next", "下一页", this.PageIndex != this.PageCount - 1);
+            l2.ToolTip = "转到下一页";
+            l2.CausesValidation = false;
             c.Add(l2);
             c.Add(new LiteralControl("&nbsp;&nbsp;"));
-            Button l3 = new Button();
-            l3.ID = "lkLast";
-            l3.CommandName = "Page";
-            l3.Width = 50;
             // PageCount used as a one-based page number goes to the final page.
-            l3.CommandArgument = this.PageCount.ToString();
-            l3.CssClass = this.ButtonCss;
-            l3.Text = "末页";
-            if (this.PageIndex == this.PageCount - 1) l3.Enabled = false;
+            Button l3 = CreatePagerButton("lkLast", this.PageCount.ToString(), "末页", this.PageIndex != this.PageCount - 1);
             c.Add(l3);           
             c.Add(new LiteralControl("&nbsp;&nbsp;"));
         }
